When the attribute cannot build the object it names, `CreateInstance` fails with raw reflection errors that do not say which type was involved.

- With no `Type` set, the call dies with a null reference.
- An abstract type or interface, or arguments that match no constructor, give a generic missing-member error.
- A constructor that throws comes back as a reflection wrapper around the real cause.

These failures usually happen while an assembly's registrations load, so they are hard to trace. Each failure should produce a clear message that names the type and, where relevant, the arguments that were tried. A constructor's own exception should be the direct cause.

Today `CreateInstance` builds a set of binding flags and hands everything to `Type.InvokeMember`. It does this once per call when `Singleton` is false, and only once per attribute object when it is true. Nothing stands between the caller and reflection, and that causes three problems.

First, if the attribute was made with the parameterless constructor and `Type` was never set, `Type.InvokeMember` is called on null. The caller gets a `NullReferenceException` that says nothing about the attribute.

Second, if `pParms` fits no constructor, reflection raises a `MissingMethodException` whose text names neither the attribute nor the arguments. The same happens when `Type` is abstract or an interface.

Third, if the constructor itself throws, `InvokeMember` wraps the exception in a `TargetInvocationException`. The real cause is then one level down, behind a message that only says an invocation target threw.

These attributes are read while an assembly's registrations are set up. `ServiceProviderRegistryImpl` reads `Type` and `Singleton` from them. A bare reflection error at that point gives a maintainer almost nothing to go on.

I want every construction to go through one private helper, so the singleton and non-singleton paths report failures the same way. At the moment the two `InvokeMember` calls are duplicates, and the flags constant is local to `CreateInstance`. Moving the constant and the call into the helper removes that duplication, and both branches become a single call to it.

The helper checks two things before invoking anything:
- A missing `mType` raises an `InvalidOperationException` telling the caller to set `Type`.
- An abstract `mType` raises an `InvalidOperationException` naming the type. `IsAbstract` is also true for interfaces and for static classes, none of which can be constructed, so one test covers all three.

I use exceptions rather than returning null. Callers treat the result as the registered object, and a null would only fail later and further from the cause.

Around the invoke itself I catch two exceptions:
- For `MissingMethodException` I rethrow a `MissingMethodException` of the same type. I keep the type so that anything catching it today still does, but the message now names the type and lists the argument types, with the original exception as inner.
- For `TargetInvocationException` I throw an `InvalidOperationException` that names the type and carries the constructor's own exception as its inner exception. If the wrapper has no inner exception, which should not happen, I fall back to the wrapper itself.

I considered rethrowing the inner exception unchanged. That would either lose its stack trace or need a dispatch facility this file does not already use, and the message would still not say which type was being built. Wrapping it is the better choice.

To describe the arguments, a small static helper turns `pParms` into readable text:
- A null or empty array becomes "no arguments".
- Each null element becomes "null".
- Every other element becomes its runtime type's full name.

The parts are joined with commas through `string.Join` over a string array, which needs no new import. Types are written through `string.Format` with the `Type` itself. `Type.ToString` gives a readable name even for generic types, where `FullName` can be null.

Two examples show the difference. Take `new ConstructOnLoadAttribute(typeof(Plain))` with `pParms` holding the single value 42, where `Plain` has only a parameterless constructor. Today this gives a generic `MissingMethodException`. Afterwards it is still a `MissingMethodException`, but the message says that no constructor of the `Plain` type accepts (System.Int32).

Now take an attribute whose `Type` was never set. `CreateInstance(null)` today throws `NullReferenceException`. Afterwards it throws `InvalidOperationException` with a message about the missing `Type`.

Some behaviour stays the same. In the singleton path `mInstance` is assigned only when the helper returns, so a failed construction leaves the cache empty and the next call tries again, as it does now. Successful calls are untouched: the existing tests build `Plain` with null arguments and still get the same instance twice with `Singleton` true and distinct instances with it false. I need to update the summary of `CreateInstance` so it states which exceptions are raised and when.

Some failures now surface as different exception types, and callers will notice that:
- a constructor that throws gives `InvalidOperationException` instead of `TargetInvocationException`;
- a missing or abstract type gives `InvalidOperationException` instead of `NullReferenceException` or `MissingMethodException`.

I expect nothing in the registry catches those specific types, but that still has to be checked.

Tests should cover four cases:
- an unset `Type` gives `InvalidOperationException`;
- an interface type gives `InvalidOperationException` whose message contains the type name;
- mismatched arguments give `MissingMethodException` whose message names the argument type;
- a throwing constructor gives `InvalidOperationException` whose inner exception is the original.

They should also check that after a failed singleton construction a second call attempts construction again and does not return null.

@@ -46,30 +46,79 @@
         /// <summary>
         /// Calls a constructor of Type, public or not, that matches pParms. With Singleton true
         /// (the default), later calls return the first instance and ignore pParms.
+        /// Throws InvalidOperationException when Type is unset, abstract or an interface, or when
+        /// the constructor throws (that exception is the inner exception). Throws
+        /// MissingMethodException naming Type and the argument types when no constructor matches.
+        /// A failed construction caches nothing, so a later call tries again.
         /// </summary>
         public object CreateInstance( object[] pParms )
         {
-            const BindingFlags cCreateFlags =
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance;
-
             // When Singleton is false, every call creates a new instance and nothing is cached.
             if (!Singleton)
-                return Type.InvokeMember(null, cCreateFlags, null, null, pParms);
+                return Construct(pParms);
 
             //
             // Only invoke the constructor one time, if Singleton is true
             //
             if (mInstance == null)
             {
-                mInstance = Type.InvokeMember(null,
-                                              cCreateFlags, 
-                                              null,
-                                              null, 
-                                              pParms);
+                mInstance = Construct(pParms);
             }
 
             return mInstance;
         }
 
+        /// <summary>
+        /// Invokes the constructor of Type that matches pParms and reports failures in terms of
+        /// the Type this attribute names rather than as bare reflection errors.
+        /// </summary>
+        private object Construct( object[] pParms )
+        {
+            const BindingFlags cCreateFlags =
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance;
+
+            if (mType == null)
+                throw new InvalidOperationException(
+                    "ConstructOnLoadAttribute has no Type to construct; set Type before calling CreateInstance.");
+
+            if (mType.IsAbstract)
+                throw new InvalidOperationException(string.Format(
+                    "ConstructOnLoadAttribute cannot construct '{0}' because it is abstract, static or an interface.",
+                    mType));
+
+            try
+            {
+                return mType.InvokeMember(null, cCreateFlags, null, null, pParms);
+            }
+            catch (MissingMethodException lEx)
+            {
+                throw new MissingMethodException(string.Format(
+                    "ConstructOnLoadAttribute found no constructor of '{0}' that accepts ({1}).",
+                    mType, DescribeParms(pParms)), lEx);
+            }
+            catch (TargetInvocationException lEx)
+            {
+                Exception lCause = lEx.InnerException ?? lEx;
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of '{0}' threw {1}: {2}",
+                    mType, lCause.GetType().Name, lCause.Message), lCause);
+            }
+        }
+
+        /// <summary>
+        /// Lists the runtime types of pParms for error messages.
+        /// </summary>
+        private static string DescribeParms( object[] pParms )
+        {
+            if (pParms == null || pParms.Length == 0)
+                return "no arguments";
+
+            string[] lNames = new string[pParms.Length];
+            for (int i = 0; i < pParms.Length; i++)
+                lNames[i] = pParms[i] == null ? "null" : pParms[i].GetType().FullName;
+
+            return string.Join(", ", lNames);
+        }
+
     }
 }
